The news search filter does more bookkeeping than it needs, which makes it hard to follow. The full list is saved lazily on the first search, from the filter's background thread. A null search and a text search each fill a separate scratch list in their own branch. There is a null-and-empty check that can never change the outcome, and the scratch variable is named after holiday calendar models, which this adapter does not show. I want the filter reduced to one straightforward path, with exactly the same results for every search, including null and empty searches.

Today `PerformFiltering` starts by checking whether `_adapter.originalData` is null and, if so, assigns `_adapter.items` to it. A null constraint then copies the saved list into a fresh `List<OfficialNewsHeader>` through `AddRange`. A non-null constraint is only handled when `originalData` is non-null and `Any()` is true, and it appends the matches to that same list. The list is then wrapped with `ToJavaObject`, turned into an array, and its `Count` is reported. The scratch variable is called `filteredHolidayCalendarModels`, a leftover name that has nothing to do with news headers.

Most of this protects against states that cannot occur. `originalData` is assigned just above the `else if`, so the null test there is always true. The `Any()` test only skips a `Where` over an empty list, and that `Where` would give an empty result anyway. The lazy save also means the filter, running on a worker thread, writes a field of the adapter. Nothing else writes that field. `items` is only replaced in `PublishResults`, which always runs after some `PerformFiltering` has already saved the list, so the list saved on the first search is the same instance the constructor assigned to `items`.

That lets me move the save into the constructor, right after `items = officialNews.ToList()`, and make `originalData` readonly. The instance is identical to what the old code captured, but the write now happens once on the UI thread during construction instead of from the background. The field's summary and the file header both say the filter saves the list on the first call. I reword them to say the adapter keeps the first full list from construction, and the rest of the header stays true.

Inside `PerformFiltering` I compute `filterString` as `constraint?.ToString().ToLower()`. When it is null, the source sequence is `originalData` itself. Otherwise it is `originalData.Where(...)` with the match test. I project that sequence through `ToJavaObject` into an array once, hand the array to `Java.Lang.Object.FromArray`, and set `results.Count` from the array's `Length`. This drops the scratch list and the branch that differed only in whether to filter. It also avoids counting a separate collection from the one that was wrapped. I declare the variable as `IEnumerable<OfficialNewsHeader>` so the conditional between a `List` and a `Where` result has an obvious type. `System.Collections.Generic` and `System.Linq` are already imported.

I move the predicate into a small private static method in `NewsFilter`, placed after `PublishResults`. It keeps the existing comment about the "meet" / "Team Meeting" example and the requirement that both fields be non-null. I considered leaving the lambda inline. A named test reads better in the now much shorter method, though, and gives one place to look if the match rule ever changes. I keep the body exactly as it was, `Caption.ToLower().Contains(...) || ShortNotes.ToLower().Contains(...)`, including the short-circuit. A header whose caption matches and whose notes are null still passes, and one whose caption is null still throws, just as today.

Take a list of two headers: A with caption "Team Meeting", and B with caption "Payroll" and notes "Salary". With constraint "MEET", the old code lowers it to "meet", adds A to the scratch list, and reports a count of 1. The new code gives the one-element array [A] and `Length` 1. With a null constraint, both versions wrap A and B in their original order and report 2. An empty string lowers to "", which `Contains` accepts for every non-null field, so both versions return everything. An empty starting list yields an empty array with count 0 in both.

`PublishResults` is untouched, and the disposal of `constraint` at the end of `PerformFiltering` stays where it is. The activity still builds the adapter from a sorted list and calls `Filter.InvokeFilter` with the search text, so nothing outside the adapter needs to change. `originalData` is private, so making it readonly affects no other code. The nested filter only reads it now, which a readonly field allows.

A test should pin the equivalence. A null search must return every header in order, and a case-differing search must match on the caption alone and on the notes alone. A search after a narrowing search must still see the full list, because the saved list is never replaced. An empty adapter must filter to zero items without error.

@@ -1,9 +1,10 @@
 /*
  * Lists official news headers with a caption, a short note, a creation date and an optional
  * picture, and filters them by search text. GetView fills each row from the current items list.
- * NewsFilter saves the first full list, builds the matching subset in the background (or the whole
- * set for a null search), and PublishResults installs it and refreshes the list. Because the saved
- * list is never replaced, clearing or widening a search brings back hidden rows.
+ * The adapter keeps the first full list from construction; NewsFilter builds the matching subset in
+ * the background (or the whole set for a null search), and PublishResults installs it and refreshes
+ * the list. Because the saved list is never replaced, clearing or widening a search brings back
+ * hidden rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,9 @@
     public class OfficialNewsListAdapter : BaseAdapter<OfficialNewsHeader>, IFilterable
     {
         /// <summary>
-        /// Complete news list, set on the first filtering call.
+        /// Complete news list, kept from construction so every search filters the full set.
         /// </summary>
-        private List<OfficialNewsHeader> originalData;
+        private readonly List<OfficialNewsHeader> originalData;
 
         private List<OfficialNewsHeader> items;
         private readonly Activity _context;
@@ -31,6 +32,8 @@
         {
             // The adapter works on its own copy of the list made by ToList.
             items = officialNews.ToList();
+            // The first shown list is the full set; later publishes assign new lists to items only.
+            originalData = items;
             _context = context;
             Filter = new NewsFilter(this);
         }
@@ -88,30 +91,15 @@
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var results              = new FilterResults();
-                var filteredHolidayCalendarModels = new List<OfficialNewsHeader>();
-                // Saves the shown list as the full set on the first search; later publishes assign
-                // new lists to items, so this stays complete.
-                if (_adapter.originalData == null)
-                {
-                    _adapter.originalData = _adapter.items;
-                }
+                // A null search keeps the whole saved list; otherwise only matching headers remain.
+                var filterString = constraint?.ToString().ToLower();
+                IEnumerable<OfficialNewsHeader> matches = filterString == null
+                    ? _adapter.originalData
+                    : _adapter.originalData.Where(a => Matches(a, filterString));
 
-                // A null search copies the whole saved list into the result, which then goes
-                // through the same wrapping as a filtered result.
-                if (constraint == null)
-                {
-                    filteredHolidayCalendarModels.AddRange(_adapter.originalData);
-                }
-                else if (_adapter.originalData != null && _adapter.originalData.Any())
-                {
-                    var filterString = constraint.ToString().ToLower();
-                    // Matches case-insensitively in the caption or the short notes, e.g. "meet"
-                    // keeps a caption "Team Meeting". Both fields must be non-null.
-                    filteredHolidayCalendarModels.AddRange(_adapter.originalData.Where(a => a.Caption.ToLower().Contains(filterString) || a.ShortNotes.ToLower().Contains(filterString)));
-                }
-
-                results.Values = Java.Lang.Object.FromArray(filteredHolidayCalendarModels.Select(r => r.ToJavaObject()).ToArray());
-                results.Count  = filteredHolidayCalendarModels.Count;
+                var javaItems = matches.Select(r => r.ToJavaObject()).ToArray();
+                results.Values = Java.Lang.Object.FromArray(javaItems);
+                results.Count  = javaItems.Length;
                 // The constraint may be null on this path, hence the null check before disposing.
                 constraint?.Dispose();
                 return results;
@@ -128,6 +116,15 @@
                 constraint?.Dispose();
                 results.Dispose();
             }
+
+            /// <summary>
+            /// Matches case-insensitively in the caption or the short notes, e.g. "meet" keeps a
+            /// caption "Team Meeting". Both fields must be non-null.
+            /// </summary>
+            private static bool Matches(OfficialNewsHeader news, string filterString)
+            {
+                return news.Caption.ToLower().Contains(filterString) || news.ShortNotes.ToLower().Contains(filterString);
+            }
         }
 
         public override void NotifyDataSetChanged()
